Until a rotation angle is first applied, the Ferris wheel's ring mesh has no proper orientation, because start-up gives it a rotation nobody has worked out yet. It should face the camera with the correct tilt from the start, for both turned and unturned wheels.

The last thing _Initialize does is copy eyeRotate into the ring mesh's localRotation, but nothing has computed eyeRotate by then. The tilt is only worked out inside SetRotate. Quaternion is a struct, so an unassigned one holds (0, 0, 0, 0), which is not a rotation at all, not even identity. Whatever the engine makes of that value, it cannot be the intended tilt. The ring stays wrong until SetRotate runs. Ferris does call ferrisView.SetRotate(angle), which hides the fault afterwards, but initialisation should not depend on how soon that happens.

The fix is to compute the tilt before _Initialize uses it. Giving eyeRotate an identity default would make it a valid quaternion but leave the ring untilted, and hard-coding the -45 degree variant would be wrong for a turned wheel. Calling SetRotate(0) from _Initialize would also move every gondola, which is more than this step sets out to do. I prefer to move the tilt expression into a small private helper that takes the turned flag, so both methods share one definition and cannot drift apart.

For an unturned wheel, the ring currently receives (0, 0, 0, 0) at initialisation; it will receive Euler(30, 0, 0) * Euler(0, -45, 0), roughly (0.239, -0.370, -0.099, 0.892). For a turned wheel the second factor is Euler(0, 45, 0), so the y and z components change sign. SetRotate produces the same q as before for any angle, since the expression and its order of multiplication are unchanged.

One new dependency appears: ferris.IsTurned() is now asked during initialisation, possibly before Ferris has run its own Awake. It still has to be checked that IsTurned answers correctly that early, probably from serialized state. A test should pin down that, for each turned state, the ring's localRotation right after initialisation equals the one SetRotate(0) gives, because a zero spin leaves only the tilt.

@@ -47,7 +47,17 @@
             }
         }
 		//メッシュオブジェクトのアングルを決める
+        // SetRotate has not run yet, so the tilt has to be worked out here before it is used.
+        eyeRotate = _CalcEyeRotate(ferris.IsTurned());
         ringMeshObject.transform.localRotation = eyeRotate;
+    }
+
+    // Fixed viewing tilt: 30 degrees about X, then -45 or +45 about Y depending on whether the
+    // wheel is turned.
+    Quaternion _CalcEyeRotate(bool isTurn) {
+        return Quaternion.Euler(30, 0, 0) *
+        ( isTurn==false? Quaternion.Euler(0,-45,0) :
+                        Quaternion.Euler(0, 45,0));
     }
     
     //メッシュの角度を決める
@@ -55,11 +65,7 @@
         //回転処理
         bool isTurn = ferris.IsTurned();
 
-        // Fixed viewing tilt: 30 degrees about X, then -45 or +45 about Y depending on whether the
-        // wheel is turned.
-        eyeRotate = Quaternion.Euler(30, 0, 0) *
-        ( isTurn==false? Quaternion.Euler(0,-45,0) :
-                        Quaternion.Euler(0, 45,0));
+        eyeRotate = _CalcEyeRotate(isTurn);
         // The spin axis flips to -Z when turned, so the same angle turns the ring the other way on
         // screen.
         Quaternion q = eyeRotate * Quaternion.AngleAxis(angle, isTurn==false? new Vector3(0, 0, 1) : new Vector3(0, 0, -1));
